The sharing page drifts from its freshly loaded state once the owner changes something on it. Newly added sharing users land behind the add and delete buttons, are built without the width the loaded users get, and carry no delete badge even while the others show theirs. After the record is handed to another owner, the switch, add and delete buttons and any open badges stay on screen, although they belong to the owner only. After a successful add or handover, the page should look as it would after reloading, with an open delete mode kept across an add.

The page has two ways of arriving at a list of cells. One is the load, which builds the groups from the record. The other is the follow-up after a successful server call, which alters the groups that are already there. The two should agree, because the user has no reason to expect a different layout depending on whether a person was already sharing or was added a moment ago. At present they disagree in several small ways, and all of them come from the follow-up code not repeating what the load does.

The first is position. The load puts the add and delete cells after all sharing users, and the comment there openly says this holds only until AddUserAsync appends new users behind them. AddUserAsync takes ContentArray[1] and calls Add for each new user, so every new cell goes after whatever is last, which for an owner is the delete button. Take sharers 5 and 8 with a pick of 8 and 12. User 8 is skipped through czList, and 12 is appended, giving 5, 8, add, delete, 12. The wanted order is 5, 8, 12, add, delete.

The second is the cell itself. The load sets Width from cellWidth along with the icon, sign and name. The initializer in AddUserAsync sets only UserSign, UserName and IconURL, so Width is left at whatever the cell class starts with. Adding the missing property there would cure the symptom, but the two initializers could drift apart again with the next property. I prefer one small method, GetShareUserModel, that both paths call. It sets a Width of 50, in step with the button cells, and that number has to agree with cellWidth so that loaded cells stay as they are.

The third is the delete badge. A new cell never gets DelVisible set, so if the badges are open when someone is added, the newcomer stands without one among cells that have it. The delete button probably flips DelVisible cell by cell; if so, the next tap hides the badges on 5 and 8 and shows one on 12, and the group stays out of step from then on. The add therefore has to carry the current badge state over to the new cells.

I could keep a separate field for delete mode, but that is a second source of truth. It could say the mode is on while no user cell exists to show it, and the next added user would then appear with a badge nobody can account for. Reading the state from the cells avoids that. If any cell left in the sharing group shows its badge, the new ones show theirs; if the group has no users, the answer is false and the new cells start plain. With 5 and 8 both showing badges, 12 now arrives with DelVisible true; with both hidden, it arrives with false.

The last gap is the handover. UpdateLeader's search loop finishes, and the method goes straight on to hide the loading toast. Nothing reconsiders the edit controls, although the load adds the add and delete cells only under isCurLoginUser. Suppose the login user is 7 and hands the record to 12. The owner cell is probably rewritten to 12 by then, yet the switch, add and delete cells remain, and so do any badges that were open. Opening the page afresh would give none of those. After the loop I compare leaderUserSign with LoginUser.UserSign and, when they differ, clear the controls from every group.

That check relies on leaderUserSign already holding the new owner when the loop ends. The loop's job is to find the old owner's cell and replace it, so that is probably where the field moves, and the comparison has to come after it rather than before. Picking oneself again leaves the two values equal, so the buttons stay, which is right. When the call fails, none of this should run, and placing it inside the success branch takes care of that.

For both the add and the handover I need to get the button cells out of a group, so one method, TakeButtonCells, serves both. It gathers the cells whose SelStatus is above 0 and then removes them in a second pass, because removing from a group while enumerating it would throw. It returns them in their original order. The add puts them back after the new users; the handover ignores the result, and the cells are gone.

Inserting each new user at the index of the first button would be another route to the right order. Taking the buttons out and adding them back uses only Add and Remove, which the groups already receive, and needs no index arithmetic. The cost is a few more collection notifications for at most a couple of cells, which should not matter on a list this small. The same button instances return to the group, so nothing about them changes.

Reloading the whole record after each success would also make the two states agree. It would cost another server round trip, close the open badges after every add, and replace the collection under the list. The in-place approach is the one this class has chosen, so I keep to it and make it faithful.

Two things deliberately stay out. Whether a new owner who was already a sharer should vanish from the sharing group depends on what the server does, so I leave that cell alone apart from hiding its badge. The page itself still hands its parameters to NavigationTransParams exactly as before, and nothing there needs to follow. The load comment about new users ending up behind the buttons becomes false, as does the matching one in AddUserAsync, so both have to be reworded.

Tests should pin the order 5, 8, 12, add, delete after the example pick, and the equal Width of a loaded and an added user. They should add a user once with badges open and once with them hidden, and expect the new cell to match its neighbours each time. For the handover, going from 7 to 12 should leave no cell with SelStatus above 0 and no DelVisible set in either group, while a failed call should leave all buttons and badges in place.

@@ -134,18 +134,13 @@
                         // A sharing user's own IconUrl takes priority over the cached dictionary.
                         // The owner's cell passes no icon, so it uses the dictionary or the
                         // default image.
-                        var userCellModel = new OAMasterShareCellModel
-                        {
-                            Width = cellWidth,
-                            IconURL = GetUserURL(userModel.UserSign, uDict, userModel.IconUrl),
-                            UserSign  = userModel.UserSign,
-                            UserName = userModel.UserName,
-                        };
+                        var userCellModel = GetShareUserModel(userModel.UserSign, userModel.UserName,
+                            GetUserURL(userModel.UserSign, uDict, userModel.IconUrl));
                         relatedPersonModel.Add(userCellModel);
                     }
                 }
-                // The add and delete cells go after all sharing users, so they stay at the end of
-                // the group until AddUserAsync appends new users behind them.
+                // The add and delete cells go after all sharing users, and AddUserAsync keeps them
+                // at the end of the group when it adds new users.
                 if (isCurLoginUser)
                 {
                     //如果负责人是当前登录人，增加编辑按钮
@@ -221,6 +216,41 @@
             return URL;
         }
 
+
+        /// <summary>
+        /// Builds the cell of a sharing user, both on load and when a user is added later.
+        /// </summary>
+        private OAMasterShareCellModel GetShareUserModel(int userSign, string userName, string iconURL)
+        {
+            return new OAMasterShareCellModel
+            {
+                Width = 50,
+                IconURL = iconURL,
+                UserSign = userSign,
+                UserName = userName,
+            };
+        }
+
+        /// <summary>
+        /// Takes the button cells (SelStatus above 0) out of the group and returns them in their
+        /// order, so the caller can put them back at the end or drop them.
+        /// </summary>
+        private List<OAMasterShareCellModel> TakeButtonCells(SAPGroupArrayModel groupModel)
+        {
+            var buttonCells = new List<OAMasterShareCellModel>();
+            foreach (OAMasterShareCellModel cellModel in groupModel)
+            {
+                if (cellModel.SelStatus > 0)
+                {
+                    buttonCells.Add(cellModel);
+                }
+            }
+            foreach (var buttonCell in buttonCells)
+            {
+                groupModel.Remove(buttonCell);
+            }
+            return buttonCells;
+        }
 
         private ObservableCollection<SAPGroupArrayModel> _contentArray;
         public ObservableCollection<SAPGroupArrayModel> ContentArray
@@ -294,6 +324,20 @@
                     if (isFinded)
                     {
                         break;
+                    }
+                }
+
+                // The edit controls belong to the owner only, as on load. Once the record has gone
+                // to someone else, the button cells and any open delete badges are removed.
+                if (leaderUserSign != _masterModel.CompanyModel.LoginUser.UserSign)
+                {
+                    foreach (var groupModel in ContentArray)
+                    {
+                        TakeButtonCells(groupModel);
+                        foreach (OAMasterShareCellModel cellModel in groupModel)
+                        {
+                            cellModel.DelVisible = false;
+                        }
                     }
                 }
             }
@@ -347,22 +391,33 @@
             {
                 var uDict = UserService.GetUserHeadURLDic(_masterModel.CompanyModel.ID);
                 // On success, a cell is appended for each picked user who was not already sharing,
-                // in pick order. These cells land after any add and delete button cells already in
-                // the group.
+                // in pick order. The button cells are taken out first and put back afterwards, so
+                // they stay last. If the delete badges are showing, the new cells show theirs too.
                 var pModel = ContentArray[1];
+                var buttonCells = TakeButtonCells(pModel);
+                var delVisible = false;
+                foreach (OAMasterShareCellModel oldCellModel in pModel)
+                {
+                    if (oldCellModel.DelVisible)
+                    {
+                        delVisible = true;
+                        break;
+                    }
+                }
                 foreach (var uModel in userList)
                 {
                     if (czList.Contains(uModel.UserSign))
                     {
                         continue;
                     }
-                    OAMasterShareCellModel userCellModel = new OAMasterShareCellModel
-                    {
-                        UserSign = uModel.UserSign,
-                        UserName = uModel.UserName,
-                        IconURL = GetUserURL(uModel.UserSign, uDict, uModel.IconUrl)
-                    };
+                    var userCellModel = GetShareUserModel(uModel.UserSign, uModel.UserName,
+                        GetUserURL(uModel.UserSign, uDict, uModel.IconUrl));
+                    userCellModel.DelVisible = delVisible;
                     pModel.Add(userCellModel);
+                }
+                foreach (var buttonCell in buttonCells)
+                {
+                    pModel.Add(buttonCell);
                 }
             }
             ToastHelper.HideLoading();
